GetPropertyValue returns a complex property as XML text, but SetPropertyValue cannot take that text back. It fails with a cast error, and a path that ends on a complex choice under Item is rejected as an unknown property. Whole nested values therefore can be read but not written.

SetPropertyValue should accept the same XML for a complex property or a complex final choice and replace the stored value with it; a null should clear such a choice. Plain values must convert as they do today. Text that is not valid XML for a complex property will now fail with an XML error instead of a cast error.

The two accessors are meant to be mirror images, and for most leaf types they are. A string array, for instance, is split on commas when it is written. The exception is the complex branch: GetPropertyValue builds an XmlSerializer for the leaf type and hands back text, while SetPropertyValue has nothing that reads such text. Its last else simply calls Convert.ChangeType(value, type) on whatever arrives.

Convert.ChangeType knows the primitive conversions and little else. Given a string and a target that is an ordinary class or an array of classes, it throws InvalidCastException. Suppose a leaf is declared as an array of some line class and the value is the XML that GetPropertyValue produced for it. Under the present lines that text reaches Convert.ChangeType and the call fails. Under the new ones it is deserialized with a serializer built for the same array type, and the resulting array goes to ppi.SetValue.

The choice under Item has a second gap. The loop handles a simple choice by storing it straight into Item and returning, but a complex choice always carries on down, as though another segment must follow. With the path "Item:CustomerKey", where CustomerKey is a complex choice, no segment is left after the type name. The walk then most likely looks for a property called CustomerKey on the CustomerKey type itself, which C# does not allow to exist, so the caller gets the PropertyNotFound error that the summary describes.

I close that gap inside the loop, right after the simple case. By then the index has already moved on to the choice name, so i == nameLength - 1 says exactly that the choice ends the path. For "Item:CustomerKey" there are two segments, i is 1, and the new branch stores the value and returns. For "Item:CustomerKey:Value" there are three, i is still 1, the test is false, and the walk goes on to the object in Item as it does now.

In that branch a null value clears Item, which is what the simple choice beside it already does. Any other value replaces whatever Item holds. I prefer replacing to merging: the text describes a complete object, and Item may currently hold a different choice type altogether, so there is nothing sensible to merge into. Returning before the GetValue call also means no empty choice object gets attached along the way.

The delicate part is deciding which types should read text as XML. IsComplexType looks like the obvious test, but it is too wide. It only excludes a short list of types, so long and double count as complex, and Convert.ChangeType parses those from plain text perfectly well today. If I used it alone, "42" for a long property would go to the XML reader and fail, where it now gives 42.

So the new predicate starts from IsComplexType and drops every type that implements IConvertible, which covers long, double and the other numeric types. It also drops object. Convert.ChangeType returns a string unchanged when the target is object, so a property declared that way takes text as is today, and it has to keep doing so. What remains is essentially the set of types for which a string can only end in a cast error, which is why no conversion that works now changes its result.

I considered tightening IsComplexType instead, but other code depends on its answer. I know that the connection class calls it on array element types to decide how to treat a property, and GetPropertyValue uses it to choose XML output. Changing what it says about long or double would alter both. A separate private predicate keeps the new rule local to writing.

Only strings are treated as XML. If a caller passes an object that is already of exactly the leaf type, Convert.ChangeType returns it untouched, and that route stays open, now for a final choice as well. The type the text is read into is the unwrapped leaf type, the same kind of resolution the reading side probably relies on. That matters because the serializer expects the root element its own type dictates. I put a remark beside the serializer in GetPropertyValue so that nobody changes one side alone.

GetData already deserializes caller-supplied XML for the criteria, using a reader with DTD processing prohibited and no resolver. The new path needs exactly the same reader, so I move those three statements into one helper and let both places call it. The criteria still go through the same serializer type and the same settings, so nothing about paging or filtering is affected. Two copies of the reader setup would only invite them to drift apart.

One visible difference is the failure mode. Text such as "abc" aimed at a complex property raises InvalidCastException today and will raise the serializer's InvalidOperationException, with the XML problem as its inner exception. An empty string fails that way too, because it is not a document; I do not treat it as null, since null already has the meaning of clearing. I leave the exception unwrapped, because the position it carries is the useful part.

A test should pin the round trip first: read a complex leaf with GetPropertyValue, write the text to a fresh object with SetPropertyValue, and compare the second reading with the first. It should do the same for an array of complex elements and for a path ending on a complex choice, including one where Item already holds another choice type, and then check that null empties Item. Beside those, "42" into a long property must still give 42, and text into a property declared as object must still arrive as the same string. Those last two guard the predicate, which is the easiest piece to get wrong later.

@@ -144,7 +144,9 @@
         /// Walks the colon path from o, constructing and attaching any missing intermediate object,
         /// then converts value to the leaf property's type and stores it. For example,
         /// "Address:City" on an object whose Address is null first gets a new Address. An unknown
-        /// segment throws PropertyNotFound with the full path.
+        /// segment throws PropertyNotFound with the full path. A complex leaf, including a complex
+        /// choice that ends the path, also takes the XML text GetPropertyValue returns for it. The
+        /// object read from that text replaces the stored one as a whole.
         /// </summary>
         public void SetPropertyValue(object o, string name, object value)
         {
@@ -187,6 +189,14 @@
                         Utils.SetProperty(parent, "Item", value == null ? null : type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type));
                         return;
                     }
+
+                    // A complex choice that ends the path is stored whole. Whatever Item holds is
+                    // replaced, not merged, and a null value clears Item.
+                    if (i == nameLength - 1)
+                    {
+                        Utils.SetProperty(parent, "Item", value == null ? null : ConvertLeafValue(value, type));
+                        return;
+                    }
                 }
 
                 object obj = pi.GetValue(parent, null);
@@ -212,8 +222,9 @@
 
             // Conversion follows the leaf type. Strings take the value's text, enums use a
             // case-sensitive Enum.Parse, and Guids use the string constructor. String arrays get a
-            // plain comma split, so "a,b" becomes ["a","b"] and "a, b" keeps the space. Everything
-            // else goes through Convert.ChangeType with the current culture.
+            // plain comma split, so "a,b" becomes ["a","b"] and "a, b" keeps the space. Text for a
+            // complex type is read as XML (see IsXmlType). Everything else goes through
+            // Convert.ChangeType with the current culture.
             type = GetNonNullableType(ppi.PropertyType);
             if (type == typeof(string))
             {
@@ -233,7 +244,7 @@
                 value = value.ToString().Split(new string[] { "," }, StringSplitOptions.None);
             }
             else
-                value = Convert.ChangeType(value, type);
+                value = ConvertLeafValue(value, type);
 
             ppi.SetValue(parent, value, null);
         }
@@ -302,7 +313,8 @@
             else if (IsComplexType(type))
             {
                 // string[] is tested before this branch because IsComplexType also counts arrays
-                // as complex.
+                // as complex. SetPropertyValue reads this text back with a serializer for the
+                // same leaf type, so both methods must resolve that type alike.
                 XmlSerializer xmlSerializer = new XmlSerializer(type);
 
                 // The builder is an instance field reused by every call, so it is emptied before
@@ -361,9 +373,7 @@
             }
             else
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(criteriaType);
-                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                criteria = xmlSerializer.Deserialize(XmlReader.Create(new StringReader(criteriaXML), readerSettings));
+                criteria = DeserializeXml(criteriaType, criteriaXML);
             }
 
             // Every InventoriedItem subtype reads through the shared InventoriedItem methods (see
@@ -726,6 +736,43 @@
                 type != typeof(Guid) &&
                 type != typeof(short) &&
                 !type.IsSubclassOf(typeof(Enum)));
+        }
+
+        /// <summary>
+        /// Tells whether text written to a property of this type is XML. IsComplexType alone is too
+        /// wide for that: it also counts long and double, which Convert.ChangeType parses from
+        /// plain text, and object, which takes the text unchanged.
+        /// </summary>
+        private static bool IsXmlType(Type type)
+        {
+            return IsComplexType(type) &&
+                type != typeof(object) &&
+                !typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the leaf type. Only a string is ever read as XML; an object
+        /// that already has exactly the leaf type comes back from Convert.ChangeType as is.
+        /// </summary>
+        private static object ConvertLeafValue(object value, Type type)
+        {
+            string text = value as string;
+            if (text != null && IsXmlType(type))
+                return DeserializeXml(type, text);
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Reads one object of the given type from XML text, with DTD processing prohibited and no
+        /// resolver for external references. Text that does not fit the type throws
+        /// InvalidOperationException from the serializer.
+        /// </summary>
+        private static object DeserializeXml(Type type, string xml)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            return xmlSerializer.Deserialize(XmlReader.Create(new StringReader(xml), readerSettings));
         }
 
         /// <summary>
